The delete confirmation page for archive document types shows a blank area when the ?id= is missing, non-numeric, zero or points to no record, and the delete button still posts. With no id or a non-numeric id it then fails on the server, and with zero it asks for a type that was never shown to be deleted. The page should say that the requested type does not exist. Pressing delete on such a page should give a clear alert instead of an error.

Today Page_Load copies the raw query value into hdTipoDocumentoId before anything checks it, and only then calls LlenarTabla. LlenarTabla turns a non-numeric value into 0 and renders nothing unless the id is positive and the lookup returns rows. It gives its caller no result, so Page_Load cannot tell a shown record from a silent miss. Eliminar later runs int.Parse on the hidden value. If the id was missing, that value is probably empty, and int.Parse throws. With ?id=abc it is "abc" and also throws. With ?id=0 it parses and reaches EliminarArchivadorTipoDocumento(0) for a record the user never saw.

I will make LlenarTabla report whether it rendered the record. It returns true right after filling ltTipoDocumento and false on every other path. Page_Load keeps the query value in the hidden field only on true. When there is no id or nothing was found, it writes a short notice into ltTipoDocumento. This keeps the check in one place, since LlenarTabla already does the conversion and the lookup, so I do not repeat the parsing in Page_Load. Disabling the button would also be natural, and the control is probably called btnEliminar given the handler's name. I prefer to leave the button alone and guard in Eliminar instead, which protects the postback itself.

Eliminar switches from int.Parse to Int32.TryParse and also rejects values of 0 or less. In either case it registers an alert and returns without calling the catalog. It uses the same RegisterStartupScript call, key and addScriptTags setting as the existing error path, so only one of the two scripts can ever run per request. A valid id goes through exactly as before: same catalog call, same negative-code messages, same redirect on success. The header comment, the Page_Load comment about storing before validation, and the LlenarTabla comment saying ?id=abc leaves the literal empty all become false, so I rewrite them.

Edge cases. The raw value is stored only after Convert.ToInt32 accepted it as positive, and Int32.TryParse accepts the same surrounding whitespace and sign, so a stored value always parses back. On a postback LlenarTabla is not called, so the hidden field keeps whatever the first GET stored. LlenarTabla is private and no other file depends on its signature.

Examples. With ?id=abc, today the literal is empty, the hidden field holds "abc", and clicking delete throws a FormatException. Afterwards the notice "El Tipo de documento solicitado no existe." appears, the hidden field stays empty, and clicking delete shows the alert. With ?id=0 the delete call no longer happens. With ?id=7 and a matching record, the table renders and deletion behaves as today. A test should pin down the missing, non-numeric, zero and unknown-id cases and one existing id.

@@ -1,7 +1,8 @@
 /*
- * Confirms and deletes one archive document type. The first GET stores the raw ?id= in a hidden
- * field and renders the record as an HTML table through VerTipoDocumentoPorRegistro. The delete
- * button posts back and passes that stored id to EliminarArchivadorTipoDocumento. Negative return
+ * Confirms and deletes one archive document type. The first GET renders the record as an HTML
+ * table through VerTipoDocumentoPorRegistro and, only when it was found, stores the ?id= in a hidden
+ * field; otherwise a not-found notice is shown. The delete button posts back and passes that stored
+ * id to EliminarArchivadorTipoDocumento, or alerts when there is none. Negative return
  * codes are shown as a browser alert; anything else redirects to the list page. Each request first
  * checks access for the session user.
  */
@@ -35,24 +36,28 @@
             if (!IsPostBack)
             {
                 
+                Boolean par_encontrado = false;
                 if (Request.QueryString["id"] != null)
                 {
-                    // The id is stored before it is validated, so a value that LlenarTabla rejects
-                    // still ends up in the field that Eliminar parses.
-                    hdTipoDocumentoId.Value = Request.QueryString["id"];
-                    LlenarTabla(Request.QueryString["id"]);
+                    // The id is kept only when LlenarTabla found and rendered the record, so
+                    // Eliminar never receives a value the page could not show.
+                    par_encontrado = LlenarTabla(Request.QueryString["id"]);
+                    if (par_encontrado)
+                        hdTipoDocumentoId.Value = Request.QueryString["id"];
                 }
+                if (!par_encontrado)
+                    ltTipoDocumento.Text = "<p>El Tipo de documento solicitado no existe.</p>";
             }
         }
 
-        private void LlenarTabla(String par_tipo_documento)
+        private Boolean LlenarTabla(String par_tipo_documento)
         {
             Int32 TipoDocumentoId = 0;
 
             try
             {
-                // Non-numeric input throws and becomes 0, so nothing is rendered; for example,
-                // ?id=abc leaves the literal empty.
+                // Non-numeric input throws and becomes 0, so nothing is rendered and false is
+                // returned; for example, ?id=abc leads Page_Load to show the not-found notice.
                 TipoDocumentoId = Convert.ToInt32(par_tipo_documento);
             }
             catch (Exception) { TipoDocumentoId = 0; }
@@ -66,15 +71,24 @@
                     VerTipoDocumentoPorRegistro registro = new VerTipoDocumentoPorRegistro();
                     ltTipoDocumento.Text = registro.VerTipoDocumento(lstArchivadorTipoDocumento);
                     /******** Fin La tabla de datos del Tipo de documento********/
+                    return true;
                 }
             }
+            return false;
         }
         private void Eliminar()
         {
             ArchivadorTipoDocumento ArchivadorTipoDocumento = new ArchivadorTipoDocumento();
-            // int.Parse needs a numeric hidden value; an empty or non-numeric id from the query
-            // string makes it throw here.
-            ArchivadorTipoDocumento.ArchivadorTipoDocumentoID = int.Parse(hdTipoDocumentoId.Value);
+            Int32 par_id = 0;
+            // The hidden value is only set for a record that was shown; without it there is
+            // nothing to delete, so the user is told instead of posting an empty id.
+            if (!Int32.TryParse(hdTipoDocumentoId.Value, out par_id) || par_id <= 0)
+            {
+                String aviso = "alert('No hay un Tipo de documento seleccionado para eliminar');";
+                ClientScript.RegisterStartupScript(aviso.GetType(), "loadScript", aviso, true);
+                return;
+            }
+            ArchivadorTipoDocumento.ArchivadorTipoDocumentoID = par_id;
             Int32 par_retorno = CatalogoArchivador.EliminarArchivadorTipoDocumento(ArchivadorTipoDocumento.ArchivadorTipoDocumentoID);
 
             if (par_retorno < 0)
